A planning-project table always accepts new rows and always passes a save on to the factory. A screen that only shows the plan therefore has to guard against accidental additions and saves by itself. Let a caller open the table over existing data for consultation only. Such a table must offer no new rows, must fail with a clear InvalidOperationException when it is saved, and must let callers ask which mode it is in. Tables opened as today must behave as they do now.

SetDescription sets AllowNew to true for every PlanningProject_Table, and GoFactorySave calls PlanningProject_Factory.Save(this) with no condition. The two constructors take either an SP_DataTable or nothing, so a caller has no way to say at opening time that the data is only to be read. A screen that displays the plan gets the same editable table as a screen that maintains it.

The intent belongs to the table, because the table decides both things: whether new rows are allowed and whether a save goes ahead. Asking each caller to set AllowNew to false after construction would cover only the first half, since GoFactorySave would still hand the table to the factory. I therefore add a constructor that takes the SP_DataTable and a consultationOnly flag, and a ConsultationOnly property that outside code can read but not set. I prefer an overload to an optional parameter on the present constructor, because that constructor then keeps its exact signature. The factory builds its tables with new PlanningProject_Table(dt), and those calls must keep compiling and keep giving an editable table.

The delicate point is the order of construction. The base constructor probably calls SetDescription, and at that moment the body of the new constructor has not run, so ConsultationOnly is still false and AllowNew becomes true. For that reason the constructor sets AllowNew to false itself once the flag is stored. SetDescription also derives AllowNew from the flag, so a description that runs later does not turn new rows back on. Together these two assignments give the right result whichever order the base class uses.

Take new PlanningProject_Table(dt), the only way to wrap existing data today: AllowNew is set to true and GoFactorySave reaches the factory. Under the new lines ConsultationOnly stays false, so !this.ConsultationOnly is true and the save still reaches the factory. With new PlanningProject_Table(dt, true), AllowNew ends as false and GoFactorySave throws before the factory is called. Passing false as the second argument gives the same result as the one-argument constructor.

I throw InvalidOperationException instead of returning silently, because a skipped save would let the user believe that changes were stored. The exception comes even when nothing is pending, which keeps the rule simple: a consultation table is never saved through GoFactorySave. Existing rows can still be changed in memory, since the flag governs only new rows and saving. Code that calls PlanningProject_Factory.Save directly with such a table would bypass the check, so it still has to be checked whether any code does that.

The exception type needs the System namespace, and the header comment has to stop saying that new rows are always allowed. A test should pin down AllowNew and ConsultationOnly for the one-argument constructor and for both values of the flag. It should also run SetDescription again on a consultation table and confirm that AllowNew stays false, then confirm that saving this table throws without reaching the factory.

@@ -1,9 +1,10 @@
 /*
  * Describes a planning-project table of PlanningProject_Row: SetDescription registers the table
- * name, key, id field, columns and standard columns, and allows new rows. GoFactorySave hands
- * saving to PlanningProject_Factory, and BuildDeleteCommand builds a stored-procedure delete for
- * one row.
+ * name, key, id field, columns and standard columns, and allows new rows unless the table is
+ * opened for consultation only. GoFactorySave hands saving to PlanningProject_Factory, or throws
+ * for a consultation table, and BuildDeleteCommand builds a stored-procedure delete for one row.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -13,6 +14,25 @@
     {
         public PlanningProject_Table(SP_DataTable dt) : base(dt) { }
         public PlanningProject_Table() : base() { }
+
+        /// <summary>
+        /// Opens the table over dt. When consultationOnly is true, the table allows no new rows
+        /// and refuses to be saved.
+        /// </summary>
+        public PlanningProject_Table(SP_DataTable dt, bool consultationOnly) : base(dt)
+        {
+            this.ConsultationOnly = consultationOnly;
+            // SetDescription may already have run in the base constructor, before the flag was set.
+            if (consultationOnly)
+            {
+                this.AllowNew = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the table was opened to be read, without new rows or saving.
+        /// </summary>
+        public bool ConsultationOnly { get; private set; }
 
         #region base override
 
@@ -25,12 +45,16 @@
             // This takes the same iwecl value as CreateKey above, so the key and id field must
             // change together.
             this.sChampId = lm.Comuns.lm.iwecl(1083209);
-            this.AllowNew = true;
+            this.AllowNew = !this.ConsultationOnly;
             this.CreateStandardColumn(lm.Comuns.lm.iwecl(1086972), lm.Comuns.lm.iwecl(1086887), lm.Comuns.lm.iwecl(1086826), lm.Comuns.lm.iwecl(1086582));
         }
 
         protected override void GoFactorySave()
         {
+            if (this.ConsultationOnly)
+            {
+                throw new InvalidOperationException("This planning-project table is open for consultation only and cannot be saved.");
+            }
             PlanningProject_Factory.Save(this);
         }
         #endregion
